A category node only learns about its subcategories at the moment one of them is selected, and only from its direct children. Nothing tells it when that child is deselected, and a node two levels up hears nothing. A collapsed parent in the category tree therefore cannot show that the current choice lies beneath it, or which one it is.

Every node should expose, in bindable form, which category below it is selected and whether there is one, at any depth. This must stay right after deselection and after the subcategory list is replaced or altered. The existing event must behave as it does today.

The EstaSeleccionado setter raises its own property change and then, only if the node has a parent and has just become selected, calls OnSubcategoriaSeleccionadaChanged on that parent. That method does one thing: it invokes SubcategoriaSeleccionadaChanged with the child as argument. So the parent gets a momentary signal and keeps nothing. Once the event has been delivered, the node has no bindable state saying that something beneath it is chosen.

Two gaps follow from this. Deselection is silent towards the parent, as the comment in the setter openly says, so anyone who remembers the child from the event ends up with a stale answer. And the signal stops at the direct parent, as the header says, so with a deeper tree the top node never learns anything. Take a root R with child H, which has child L. Setting L.EstaSeleccionado to true today raises the event on H with L; R raises nothing. Setting it back to false raises nothing on either.

The tempting fix is to let the event climb and to raise it for deselection as well. I reject that because of the callers. Both view models that build these nodes subscribe to SubcategoriaSeleccionadaChanged, and code there also sets EstaSeleccionado to false and true on its current category. Extra raises would run those handlers for cases they probably never expect, such as treating a category that was just deselected as the new choice. The event stays as it is: direct parent only, selection only.

What the screen needs is state, not another signal, so I add a read-only bindable property, DescendienteSeleccionado, holding the selected node beneath this one or null. A second one, TieneDescendienteSeleccionado, is simply whether the first is not null, so that a highlight or a visibility can be bound without a converter. I prefer the node reference over a bare flag because a collapsed parent probably wants to show the chosen name too.

The value is recomputed from the children instead of being handed up as an argument. Each node looks at its Subcategorias in order; a child contributes itself if it is selected, otherwise its own DescendienteSeleccionado, and the first result that is not null wins. Because every child already holds the answer for its subtree, a node only has to inspect one level. When the property really changes, its setter asks CategoriaPadre to recompute, and so the news climbs. If the value is unchanged the climb stops there, which is safe, since nothing that the parent reads from this property has moved.

With the same tree, setting L.EstaSeleccionado to true now makes H.DescendienteSeleccionado equal to L and then R.DescendienteSeleccionado equal to L, with TieneDescendienteSeleccionado true on both. Setting it to false takes both back to null and false. The event count is exactly what it was: one raise on H for the selection, none on R, none for the deselection.

Order within the EstaSeleccionado setter matters. I recompute the ancestors before the event is raised, so a handler of SubcategoriaSeleccionadaChanged that reads the new property does not find a value from before the change. Recomputing from live state also helps if a property-change handler alters the selection in the middle of the climb: each level looks at its children as they are at that moment, so an outer call cannot write back an outdated node.

The less obvious half is the collection. Callers change it after construction: one removes a subcategory from Subcategorias, and another assigns a fresh collection holding only the subcategories that match a search text. If only EstaSeleccionado drove the property, a selected child could vanish from the list while its parent went on naming it. So the Subcategorias setter moves a CollectionChanged handler from the old collection to the new one and recomputes after raising its own change. Detaching matters as well, because a collection that has been swapped out should neither trigger work on the node nor keep it alive. Null has to be accepted on both sides, since a category without subcategories leaves the property null.

For example, let H hold L and M with L selected. Assigning a collection with only M today swaps the list and raises Subcategorias, nothing more. With the new setter, H.DescendienteSeleccionado goes from L to null. L itself remains selected, and I leave that alone: filtering should not quietly alter the user's choice. The property therefore describes what is currently in the list, and putting L back makes it appear again. Its documentation has to say so.

The constructor also needs a touch. It assigns an empty collection and then adds children one by one, which with the handler attached would mean a recomputation for every Add, all of them finding nothing. Building the children first and assigning the finished collection leaves a single pass. The order of children, the parent reference passed to each, and the null left when there are no subcategories are all preserved.

More than one selected child is possible, at least briefly, while a caller moves the selection from one to another. If L and M are both selected, H reports L because it comes first; as soon as L is deselected it reports M. A node that is itself selected hides a selected descendant from its parent, which seems the right reading of the nearest choice. One limit remains: a node placed in a collection whose owner is not its CategoriaPadre notifies its real parent, not the owner. The filtering caller appears to reuse a category's own children, so that probably does not arise.

Tests should use a three-level tree and pin down selection and deselection at the bottom as seen from the root, the switch between two siblings, removing the selected child, and replacing the list with and without it. They should also count SubcategoriaSeleccionadaChanged on both upper levels to prove that the event has not spread, and check that a replaced collection no longer affects the node. Two comments need care: the one in the setter claims that nothing goes upward on deselection, which would now be true only of the event, and the header should mention the state that reaches every ancestor.

@@ -3,10 +3,13 @@
  * child nodes recursively from the model's subcategories, and each child keeps a reference to its
  * parent. When a child becomes selected, it calls its parent's private notifier, which raises
  * SubcategoriaSeleccionadaChanged on that parent with the child as argument. Only the direct
- * parent is told; the event does not climb further up the tree.
+ * parent is told; the event does not climb further up the tree. Every ancestor does expose the
+ * selected node through DescendienteSeleccionado, which also follows deselection and changes to
+ * the Subcategorias collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.Commands;
 
@@ -16,6 +19,7 @@
     {
         private bool _estaSeleccionado;
         private ObservableCollection<PfmCategoriaItemViewModel> _subcategorias;
+        private PfmCategoriaItemViewModel? _descendienteSeleccionado;
         private Models.PFMCategoria _categoria { get; set; }
 
         public event EventHandler<PfmCategoriaItemViewModel> SubcategoriaSeleccionadaChanged;
@@ -31,8 +35,12 @@
                 _estaSeleccionado = value;
                 RaisePropertyChanged(nameof(EstaSeleccionado));
 
-                // Only a change to selected notifies the parent; deselecting a child raises
-                // nothing upward.
+                // The ancestors are updated for selecting and deselecting alike, and before the
+                // event below, so that its handlers find DescendienteSeleccionado recomputed.
+                CategoriaPadre?.ActualizarDescendienteSeleccionado();
+
+                // Only a change to selected raises the parent's event; deselecting a child does
+                // not raise it.
                 if (CategoriaPadre != null && _estaSeleccionado)
                 {
                     CategoriaPadre.OnSubcategoriaSeleccionadaChanged(this);
@@ -51,10 +59,41 @@
             get => _subcategorias;
             set
             {
+                if (_subcategorias != null)
+                {
+                    _subcategorias.CollectionChanged -= OnSubcategoriasCollectionChanged;
+                }
+
                 _subcategorias = value;
+
+                if (_subcategorias != null)
+                {
+                    _subcategorias.CollectionChanged += OnSubcategoriasCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(Subcategorias));
+                ActualizarDescendienteSeleccionado();
             }
         }
+
+        /// <summary>
+        /// The selected node below this one, at any depth, or null if there is none. Only nodes
+        /// currently in Subcategorias count; if several are selected, the first in order is given.
+        /// </summary>
+        public PfmCategoriaItemViewModel? DescendienteSeleccionado
+        {
+            get => _descendienteSeleccionado;
+            private set
+            {
+                if (_descendienteSeleccionado == value) return;
+                _descendienteSeleccionado = value;
+                RaisePropertyChanged(nameof(DescendienteSeleccionado));
+                RaisePropertyChanged(nameof(TieneDescendienteSeleccionado));
+                CategoriaPadre?.ActualizarDescendienteSeleccionado();
+            }
+        }
+
+        public bool TieneDescendienteSeleccionado => _descendienteSeleccionado != null;
 
         public PfmCategoriaItemViewModel(Models.PFMCategoria categoria) : this(null, categoria) { }
 
@@ -67,11 +106,10 @@
             // empty collection, so bindings must handle null.
             if (categoria.Subcategorias != null && categoria.Subcategorias.Any())
             {
-                Subcategorias = new ObservableCollection<PfmCategoriaItemViewModel>();
-                foreach (var subCategoria in categoria.Subcategorias)
-                {
-                    Subcategorias.Add(new PfmCategoriaItemViewModel(this, subCategoria));
-                }
+                // The list is complete before it is assigned, so DescendienteSeleccionado is
+                // computed once and not again for each child.
+                Subcategorias = new ObservableCollection<PfmCategoriaItemViewModel>(
+                    categoria.Subcategorias.Select(x => new PfmCategoriaItemViewModel(this, x)));
             }
         }
 
@@ -92,6 +130,21 @@
             SubcategoriaSeleccionadaChanged?.Invoke(this, subcategoria);
         }
 
+        private void OnSubcategoriasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarDescendienteSeleccionado();
+        }
+
+        /// <summary>
+        /// One level is enough, because each child already holds the answer for its own subtree.
+        /// </summary>
+        private void ActualizarDescendienteSeleccionado()
+        {
+            DescendienteSeleccionado = _subcategorias?
+                .Select(x => x.EstaSeleccionado ? x : x.DescendienteSeleccionado)
+                .FirstOrDefault(x => x != null);
+        }
+
         #region Command
 
         private IMvxCommand _seleccionarCommand;
